Code that handles a GnpPacket response has to know which of two forms it is in. If the request came from CreateReadPacket or CreateWritePacket, the subcommand sits in SubcommandId. If the request was built by hand, the subcommand is Data[0]. Every caller that wants the answer bytes or the echoed subcommand has to branch on this.

Nothing checks that a packet really answers a given request. A response that echoes the wrong subcommand, or an event packet, is accepted without complaint.

Wanted: the packet should give its subcommand and its answer bytes the same way in both forms, and should say whether it is the response to a given request. Existing results must not change.

The class has two ways of carrying a subcommand. The factory methods put it in SubcommandId and leave Data empty. GetPayload then puts that byte in front of Data on the way out. CreateResponse sees that SubcommandId has a value, takes byte 0 of the reply into the response's SubcommandId and keeps the rest as Data. A packet built by hand leaves SubcommandId null and writes the subcommand into Data[0] itself. Its response keeps the echoed subcommand as Data[0] and the answer follows it. Firmware-update code reads Data[3] of such a hand-built response, so it depends on that layout.

Both forms work, but only the class comment explains the difference. Every reader of a response must know which factory made the request and index accordingly. There is also no check that a response fits its request. CreateResponse copies the header fields from the request. It takes whatever byte the device put first as the echoed subcommand and never compares it with the subcommand that was asked for. An event packet with the same command byte looks just as valid as a response.

The fix belongs in the packet itself, because only the packet knows which form it is in. I will add three members that read both forms the same way. The first is a read-only EffectiveSubcommandId. It returns SubcommandId when that has a value, otherwise Data[0], and null when Data is empty. The second is GetAnswer. It returns the bytes after the subcommand: all of Data when the subcommand is carried apart, Data without its first byte otherwise. The third is IsResponseTo(request). It compares Type, Command, DestinationAddress and SequenceNumber, and it compares the subcommands through EffectiveSubcommandId whenever the request has one.

The code suggests two other ways, and I reject both. One is to make CreateResponse strip Data[0] from hand-built responses as well, so both forms look alike. That would move the firmware code's Data[3] and break GetAnswer-free callers that rely on today's layout. The other is to make CreateResponse throw when the echo differs. The simulated USB HID layer turns every reply into a packet through CreateResponse, so a throw there would change behaviour for everything that uses it. Leaving CreateResponse alone and offering the check separately keeps today's results exactly as they are.

GetPayload and the new members all need "Data, or an empty array when Data is null". GetPayload already writes that out inline. I will move it into a small private helper, GetData, so the three members cannot drift apart. GetPayload's result does not change. GetAnswer copies the bytes with ToArray, so changing the returned array never reaches the packet's own Data.

Take the request from CreateReadPacket with subcommand 0x11, command 0x02 and address 0x01. Its payload is { 0x11 }. Suppose the reply payload is { 0x13, 0x76, 0x09 }. Today the response has SubcommandId 0x13 and Data { 0x76, 0x09 }, and nothing notes that 0x13 is not 0x11. Those two values stay as they are. With the new members, EffectiveSubcommandId gives 0x13 and GetAnswer gives { 0x76, 0x09 }. IsResponseTo(request) gives false, because the request's subcommand is 0x11. With a reply of { 0x11, 0x76, 0x09 } it gives true.

Now a hand-built request with Data { 0x05 } and reply { 0x05, 0x41, 0x42 }. The response keeps SubcommandId null and Data { 0x05, 0x41, 0x42 }, as today. EffectiveSubcommandId gives 0x05 and GetAnswer gives { 0x41, 0x42 }, the same shape as in the other form. IsResponseTo gives true. Data[3] still holds whatever it held before.

Some edge cases need care. A request carried apart whose reply is empty gives a response with SubcommandId null and empty Data, because CreateResponse only moves byte 0 when the payload is non-empty. The response's EffectiveSubcommandId is then null, so IsResponseTo reports false: the echo is missing. A hand-built request with empty Data has no subcommand, so only the header fields are compared. An empty or null Data gives an empty answer from GetAnswer, never an exception. An event packet is built with Type Event, while requests are Request or Command, so the Type check keeps events from passing as responses.

One point is not fully settled. Matching on Type relies on responses carrying the request's type. CreateResponse copies it, so every response built in this program does. Packets parsed elsewhere probably do the same, but that still has to be checked. SequenceNumber is also copied by CreateResponse. The firmware code already zeroes it to ensure the match, so the comparison agrees with how it is used.

The class comment should mention the new way of reading both forms. The CreateResponse comment should say that a hand-built response keeps the echo in Data[0] and that the echo is not checked there. A test should pin down the following. GetAnswer and EffectiveSubcommandId give the same results for both forms of the same exchange. IsResponseTo is false for a wrong echo, for an empty reply to a request carried apart, for an event packet and for a different sequence number. CreateResponse still yields SubcommandId 0x13 and Data { 0x76, 0x09 } for the example above.

@@ -7,7 +7,8 @@
     /// One GN protocol packet. A packet made by CreateReadPacket or CreateWritePacket carries its
     /// subcommand in SubcommandId, and its response does too, so the response Data holds only the
     /// answer. A packet built by hand carries the subcommand as Data[0], and the device echoes it
-    /// as Data[0] of the response.
+    /// as Data[0] of the response. EffectiveSubcommandId, GetAnswer and IsResponseTo read a packet
+    /// the same way in either form.
     /// </summary>
     public class GnpPacket
     {
@@ -34,6 +35,24 @@
 
         public byte? SubcommandId { get; set; }
 
+        /// <summary>
+        /// The subcommand of this packet in either form: SubcommandId when carried apart,
+        /// otherwise Data[0]. Null when the packet has neither.
+        /// </summary>
+        public byte? EffectiveSubcommandId
+        {
+            get
+            {
+                if (SubcommandId.HasValue)
+                {
+                    return SubcommandId;
+                }
+
+                byte[] data = GetData();
+                return data.Length > 0 ? data[0] : (byte?)null;
+            }
+        }
+
         public byte SequenceNumber { get; set; }
 
         public PacketData Data { get; set; }
@@ -54,13 +73,24 @@
         /// </summary>
         public byte[] GetPayload()
         {
-            byte[] data = Data ?? Array.Empty<byte>();
+            byte[] data = GetData();
             return SubcommandId.HasValue ? new[] { SubcommandId.Value }.Concat(data).ToArray() : data;
+        }
+
+        /// <summary>
+        /// The bytes after the subcommand in either form: all of Data when the subcommand is
+        /// carried apart, otherwise Data without its first byte.
+        /// </summary>
+        public byte[] GetAnswer()
+        {
+            byte[] data = GetData();
+            return SubcommandId.HasValue ? data.ToArray() : data.Skip(1).ToArray();
         }
 
         /// <summary>
         /// The response to this packet from the payload the device answered with. When this packet
         /// carries its subcommand apart, the echoed subcommand (byte 0) is taken off the data.
+        /// Otherwise the echo stays as Data[0]. The echo is not checked here; IsResponseTo does that.
         /// </summary>
         public GnpPacket CreateResponse(byte[] payload)
         {
@@ -82,6 +112,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Whether this packet answers the given request: the same type, command, destination and
+        /// sequence number, and, when the request has a subcommand in either form, the same
+        /// subcommand echoed back.
+        /// </summary>
+        public bool IsResponseTo(GnpPacket request)
+        {
+            if (Type != request.Type || Command != request.Command ||
+                DestinationAddress != request.DestinationAddress || SequenceNumber != request.SequenceNumber)
+            {
+                return false;
+            }
+
+            byte? expected = request.EffectiveSubcommandId;
+            return !expected.HasValue || EffectiveSubcommandId == expected;
+        }
+
+        private byte[] GetData()
+        {
+            return Data ?? Array.Empty<byte>();
+        }
+
         private static GnpPacket Create(Subcommand subcommand, Address address, PacketType type)
         {
             return new GnpPacket
